The section buttons above the NL3 tab strip only update when the selected tab belongs to one of the five sections the selection handler knows about. If any other tab becomes selected, or the selection is briefly empty, the handler does nothing. The button and marker rectangle of the previously chosen section stay highlighted, so the strip claims a section is open when it is not. When the selected tab has no section button, the strip should show no highlight at all: every button in its plain look and every marker hidden. The existing sections should keep their current styling.

TabControl1_SelectionChanged is a chain of five independent if statements. Each one compares TabControl1.SelectedItem against one section's tab, or against that tab and its 73-named twin. When a comparison matches, that branch writes all six buttons and all six marker rectangles. Because every branch writes the full set, a match produces the same picture whatever was selected before. That is the property the summary comment stresses.

The gap is the case where nothing matches. The summary admits that such a selection "changes nothing and leaves the last styling in place". The comment above the communication branch adds that no branch tests for a user-profile tab, so a user-profile tab, if the control has one, is such a case. So is any tab that has no button of its own, and so is a moment when SelectedItem is null. In all of these the old highlight survives. Suppose the user is on TabItemGPRSParameters. BGPRSParameters is ExtraBlack, size 16, white on (7, 29, 47), and RectGPRSParameters1 is Visible. If the user then moves to a tab no branch names, all of that stays exactly as it was. The strip keeps pointing at GPRS while a different page is on screen.

What I want is a fallback that runs only when none of the five conditions holds. It should put every button into the unselected look the branches already use: Bold, size 13, foreground (225, 229, 232), background (7, 20, 32). It should also set every rectangle to Hidden. In the same example, after the move all six buttons read Bold/13 on (7, 20, 32) and all six rectangles are Hidden, so nothing claims to be selected.

The simplest way to attach "none of the above" to the existing chain is to turn the four later ifs into else if and end the chain with an else. The five conditions already exclude each other, because SelectedItem is a single object and each branch compares it against different tab items. So changing if to else if does not alter which branch runs for any tab that matches today. It only makes the chain exclusive, and that is what the final else needs. A side effect is that once a branch matches, the remaining comparisons are skipped. That does not change any result.

I considered two alternatives. One is a boolean set inside each branch and tested at the end. That adds the same line to five branches and still needs the fallback block, so it costs more than else if. The other is to reset all six buttons and rectangles once at the top of the handler and keep only the highlight lines in each branch. That would remove a lot of repetition, but it rewrites every branch. It would also make a matched selection briefly pass through the reset state, which is a larger change than this task needs. Writing the fallback in the same explicit style as the other branches keeps the handler consistent with how it already reads.

The fallback has to use exactly the reset values the branches use. Otherwise the "plain" look would depend on which tab was chosen last, which is the drift the existing comment in the real-time branch warns about. That comment currently says to keep the values in step "across all five branches". It needs to cover the new reset block as well, so I am rewording it. The summary's last sentence also becomes false and has to describe the reset instead. The comment above the communication branch stays accurate: no branch still highlights BUserProfile, and a user-profile tab now lands in the fallback and gets the plain look.

Edge cases. A null SelectedItem, which can happen while the control is being populated or cleared, now falls into the else and leaves the strip with no highlight. A later selection of a section tab then restores the right highlight, because each branch still writes everything. The bubbling case described in the handler keeps working: a SelectionChanged from a ComboBox inside a tab reapplies whatever the current tab calls for. That is a highlight for a section tab and the reset for any other tab, so it stays idempotent. Since the markers are set to Hidden rather than Collapsed, hiding all six keeps their layout space and the buttons do not move.

Nothing outside the handler depends on the old no-op behaviour as far as I can tell. The constructor calls InitialTimer, and the window is opened through ShowDialog. Neither touches the selection handler's result. No public name changes, and the real-time polling region further down is untouched.

A test should drive the TabControl on a window instance. First select a section tab, for example TabItemBasicParameters, and assert that BBasicParameters has FontSize 16 and ExtraBlack, and that only RectBasicParameters1 is Visible. Then select a tab that no branch names, or set SelectedItem to null. Assert that all six buttons report FontSize 13 and Bold with the (7, 20, 32) background, and that all six rectangles are Hidden. A final step should select TabItem73RealTimeData and confirm that the highlight comes back on BRealTimeData. That shows the fallback does not stick.

A second test should select TabItemCommunicationSetup and check that its highlight background is still (18, 35, 56). That pins down that moving from if to else if kept the one branch whose colour differs from the others.

@@ -29,7 +29,8 @@
         /// reset to Bold, size 13, a light grey foreground and the darkest background. Then only
         /// that section's rectangle is made Visible. Because each branch writes all six buttons and
         /// all six rectangles, the result does not depend on the previous selection. A selection
-        /// that matches no branch changes nothing and leaves the last styling in place.
+        /// that matches no section button resets all six buttons to the unselected look and
+        /// hides all six rectangles, so no button stays highlighted for a tab it does not match.
         /// </summary>
         private void TabControl1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -48,8 +49,9 @@
                 this.BRealTimeData.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 07, 29, 47));
 
                 // Reset styling shared by every unselected button: Bold, 13, foreground (225, 229,
-                // 232) and background (7, 20, 32). Keep these values in step across all five
-                // branches, or a button's look will depend on which tab was chosen last.
+                // 232) and background (7, 20, 32). Keep these values in step across every
+                // branch, including the final reset, or a button's look will depend on which tab
+                // was chosen last.
                 this.BADDISettings.FontWeight = System.Windows.FontWeights.Bold;
                 this.BADDISettings.FontSize = 13;
                 this.BADDISettings.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 225, 229, 232));
@@ -86,7 +88,7 @@
                 RectADDISettings1.Visibility = Visibility.Hidden;
             }
             // Same pattern, with BADDISettings and RectADDISettings1 as the highlighted pair.
-            if (TabControl1.SelectedItem == TabItemADDISettings ||
+            else if (TabControl1.SelectedItem == TabItemADDISettings ||
                 TabControl1.SelectedItem == TabItem73ADDISettings)
             {
                 this.BADDISettings.FontWeight = System.Windows.FontWeights.ExtraBlack;
@@ -128,7 +130,7 @@
                 RectRealTimeData1.Visibility = Visibility.Hidden;
             }
             // Same pattern, with BGPRSParameters and RectGPRSParameters1 as the highlighted pair.
-            if (TabControl1.SelectedItem == TabItemGPRSParameters ||
+            else if (TabControl1.SelectedItem == TabItemGPRSParameters ||
                 TabControl1.SelectedItem == TabItem73GPRSParameters)
             {
                 this.BGPRSParameters.FontWeight = System.Windows.FontWeights.ExtraBlack;
@@ -171,7 +173,7 @@
             }
             // Same pattern, with BBasicParameters and RectBasicParameters1 as the highlighted
             // pair.
-            if (TabControl1.SelectedItem == TabItemBasicParameters ||
+            else if (TabControl1.SelectedItem == TabItemBasicParameters ||
                 TabControl1.SelectedItem == TabItem73BasicParameters)
             {
                 this.BBasicParameters.FontWeight = System.Windows.FontWeights.ExtraBlack;
@@ -215,7 +217,7 @@
             // There is no 73-named communication tab, so this branch matches only
             // TabItemCommunicationSetup. No branch tests for a user-profile tab, so this handler
             // only ever resets BUserProfile and never highlights it.
-            if (TabControl1.SelectedItem == TabItemCommunicationSetup)
+            else if (TabControl1.SelectedItem == TabItemCommunicationSetup)
             {
                 this.BCommunicationSetup.FontWeight = System.Windows.FontWeights.ExtraBlack;
                 this.BCommunicationSetup.FontSize = 16;
@@ -254,6 +256,48 @@
                 RectGPRSParameters1.Visibility = Visibility.Hidden;
                 RectADDISettings1.Visibility = Visibility.Hidden;
                 RectRealTimeData1.Visibility = Visibility.Hidden;
+            }
+            // A selection that matches none of the branches above, such as a tab without a
+            // section button or no selection at all, resets all six buttons and hides every
+            // marker rectangle, so the strip no longer points at a section that is not shown.
+            else
+            {
+                this.BRealTimeData.FontWeight = System.Windows.FontWeights.Bold;
+                this.BRealTimeData.FontSize = 13;
+                this.BRealTimeData.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 225, 229, 232));
+                this.BRealTimeData.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 07, 20, 32));
+
+                this.BADDISettings.FontWeight = System.Windows.FontWeights.Bold;
+                this.BADDISettings.FontSize = 13;
+                this.BADDISettings.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 225, 229, 232));
+                this.BADDISettings.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 07, 20, 32));
+
+                this.BGPRSParameters.FontWeight = System.Windows.FontWeights.Bold;
+                this.BGPRSParameters.FontSize = 13;
+                this.BGPRSParameters.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 225, 229, 232));
+                this.BGPRSParameters.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 07, 20, 32));
+
+                this.BBasicParameters.FontWeight = System.Windows.FontWeights.Bold;
+                this.BBasicParameters.FontSize = 13;
+                this.BBasicParameters.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 225, 229, 232));
+                this.BBasicParameters.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 07, 20, 32));
+
+                this.BCommunicationSetup.FontWeight = System.Windows.FontWeights.Bold;
+                this.BCommunicationSetup.FontSize = 13;
+                this.BCommunicationSetup.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 225, 229, 232));
+                this.BCommunicationSetup.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 07, 20, 32));
+
+                this.BUserProfile.FontWeight = System.Windows.FontWeights.Bold;
+                this.BUserProfile.FontSize = 13;
+                this.BUserProfile.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 225, 229, 232));
+                this.BUserProfile.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 07, 20, 32));
+
+                RectRealTimeData1.Visibility = Visibility.Hidden;
+                RectUserProfile1.Visibility = Visibility.Hidden;
+                RectCommunicationSetup1.Visibility = Visibility.Hidden;
+                RectBasicParameters1.Visibility = Visibility.Hidden;
+                RectGPRSParameters1.Visibility = Visibility.Hidden;
+                RectADDISettings1.Visibility = Visibility.Hidden;
             }
         }
         #region Get Real Time Data
